The pet info panel looks exactly the same whether the player is hovering a pet or has selected it. Buying always goes to the selected pet, so a player who selects one pet and hovers another sees the second pet's name and cost with nothing to show that it is not the one being bought.

Make a pet that is only being looked at appear visibly subdued, and return it to full strength once it is selected. Let the scene optionally grey out a buy button meanwhile, and let other code ask which state the panel is in. What gets bought must not change.

The panel has two ways of being filled that mean very different things. As the header comment says, hover and select both redraw through PopulateInfo, only select stores the option, and buy requests go to the selected option. PopulateInfo writes the name, sprite, cost and description of whatever option it receives and does nothing to mark whether that option is the stored one. The panel can therefore show a pet that a buy request would not buy, and look the same as when it would.

Take a concrete case. The player selects pet A and then hovers pet B. PopulateInfo runs for B, so petNameDisplay, petImage, costDisplay and descriptionDisplay all hold B's values, while m_selectedPetOption is still A. Under the present lines the content is drawn at its normal strength, so it reads as an offer ready to buy. The same happens when nothing has been selected: the hovered pet looks buyable although m_selectedPetOption is null.

The missing piece is knowledge of which option is on screen. I want a second field, m_shownPetOption, set at the end of PopulateInfo, and a property IsPreviewing that compares it with m_selectedPetOption. Deriving the state from the two references is safer than passing a flag from hover and select, because PetBuyOption also calls PopulateInfo directly, and the manager restores an earlier choice through TrySelectPrevious. A comparison gives the right answer on every one of those routes without asking the caller what it meant. It also handles hovering the pet that is already selected, which stays at full strength because the two references match.

Making the buy request follow the displayed pet would also remove the mismatch, but it would turn a passing hover into a purchase choice. The existing split between looking and choosing is sensible; it just needs to be visible. So the change is purely presentational, and the option stored for buying stays as it is.

For the look itself I use CrossFadeAlpha on the four existing graphics. It works on the canvas renderer's alpha rather than on the colour property, so whatever colours are set in the scene survive and there is nothing to capture and restore. Writing color directly would mean remembering four original values and hoping nobody else touches them. CrossFadeAlpha also takes a flag to ignore the time scale, which matters because a shop is probably open while the game is paused, and LastSelectionTime is already documented as unscaled for the same sort of reason.

Two tunable values go next to the existing serialized fields: previewAlpha, 0.6 by default, and previewFadeSeconds, 0.1 by default. Existing scenes pick up those initial values, so the dimming works without rewiring anything. With the A and B example, hovering B now leaves IsPreviewing true and the content heading to alpha 0.6; selecting B makes the references equal, so IsPreviewing becomes false and the content returns to 1.

The fade needs care when the panel opens. If it was hidden after showing a selected pet and reopens for a hover, a fade would begin at full strength and briefly give the wrong message. PopulateInfo therefore reads activeInHierarchy before it calls SetActive(true), and uses a duration of zero when the panel was not visible. A panel already on screen gets the short fade. Moving from one preview to another keeps the same target alpha, so only the content changes.

ResetSelected is the other place where the state can flip, and it does so without a redraw. If the panel still shows A and the selection is cleared, A turns into a preview. Clearing the field alone would leave the old full-strength look behind, so ResetSelected reapplies the look at once when something has been drawn. The check on m_shownPetOption matters because the manager may well reset the displays before any pet has been shown, and there is nothing to restyle then.

The buy button is an optional reference. When it is assigned, its interactable flag is the opposite of IsPreviewing; when it is left empty, the panel only dims its content. I prefer that to searching for a button in the children, since this component has no way to tell which one is meant for buying. Whoever assigns it should check that nothing else drives the same flag, because each redraw sets it, and that keyboard or gamepad focus behaves well when it is disabled.

IsPreviewing is public because the state is useful outside the panel and gives a test something plain to assert. It describes the last pet drawn, so it can remain true while the panel is hidden, and its summary says so. Before anything is drawn or selected both references are null and it is false.

A test should select A, hover B and expect IsPreviewing to be true, then select B and expect false. It should also hover the selected pet and expect false, and call ResetSelected after a selection and expect true. With a button assigned, interactable should be the opposite at each step. The most valuable check is that a buy request made while B is being previewed still reaches A, since the stored choice must not be affected by the new look.

@@ -2,7 +2,9 @@
  * Shows a pet offer's name, sprite, cost and description in the shop info panel and forwards buy
  * requests to the selected pet option. Hover and select both redraw through PopulateInfo, which
  * activates the panel and reports it to the parent ShopInfoBoxManager. Only select stores the
- * option and the unscaled selection time.
+ * option and the unscaled selection time. A drawn pet that is not the selected one is a preview:
+ * its content is dimmed and the optional buy button is disabled, because a buy request would not
+ * go to that pet.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +20,27 @@
         /// </summary>
         public float LastSelectionTime { get; private set; } = float.NegativeInfinity;
 
+        /// <summary>
+        /// True when the pet drawn last is not the selected one, so TryBuy would not buy it. Keeps
+        /// its value while the panel is hidden.
+        /// </summary>
+        public bool IsPreviewing => m_shownPetOption != m_selectedPetOption;
+
         [SerializeField] private TMP_Text petNameDisplay = default;
         [SerializeField] private Image petImage = default;
         [SerializeField] private TMP_Text costDisplay = default;
         [SerializeField] private TMP_Text descriptionDisplay = default;
 
+        [Header("Preview")]
+        [Tooltip("Opacity of the content while the drawn pet is not the selected one.")]
+        [SerializeField, Range(0f, 1f)] private float previewAlpha = 0.6f;
+        [Tooltip("Unscaled seconds to fade between the preview and the selected look.")]
+        [SerializeField, Range(0f, 1f)] private float previewFadeSeconds = 0.1f;
+        [Tooltip("Optional. Disabled while the drawn pet is not the selected one.")]
+        [SerializeField] private Button buyButton = default;
+
         private PetBuyOption m_selectedPetOption = null;
+        private PetBuyOption m_shownPetOption = null;
         private ShopInfoBoxManager m_infoBoxManager = default;
 
 
@@ -36,6 +53,9 @@
         public void ResetSelected()
         {
             m_selectedPetOption = null;
+
+            // The panel may still show the pet that was just deselected, which is now a preview.
+            if (m_shownPetOption) { ApplyPreviewLook(0f); }
         }
 
 
@@ -78,6 +98,9 @@
             // here before it is used.
             Awake();
 
+            // A hidden panel opens in its final look; only a visible one fades.
+            float fadeSeconds = gameObject.activeInHierarchy ? previewFadeSeconds : 0f;
+
             gameObject.SetActive(true);
             m_infoBoxManager.OnInfoDisplayed(gameObject);
 
@@ -86,6 +109,33 @@
             petImage.sprite = pet.PetSprite;
             costDisplay.text = a_petOption.Cost.ToString();
             descriptionDisplay.text = pet.Description;
+
+            m_shownPetOption = a_petOption;
+            ApplyPreviewLook(fadeSeconds);
+        }
+
+
+        /// <summary>
+        /// Matches the content opacity and the buy button to IsPreviewing.
+        /// </summary>
+        private void ApplyPreviewLook(float a_fadeSeconds)
+        {
+            bool previewing = IsPreviewing;
+
+            FadeContent(previewing ? previewAlpha : 1f, a_fadeSeconds);
+
+            if (buyButton) { buyButton.interactable = !previewing; }
+        }
+
+
+        private void FadeContent(float a_alpha, float a_seconds)
+        {
+            // CrossFadeAlpha changes the canvas renderers only, so the colours set in the scene are
+            // kept. The time scale is ignored so that the fade also runs while the game is paused.
+            petNameDisplay.CrossFadeAlpha(a_alpha, a_seconds, true);
+            petImage.CrossFadeAlpha(a_alpha, a_seconds, true);
+            costDisplay.CrossFadeAlpha(a_alpha, a_seconds, true);
+            descriptionDisplay.CrossFadeAlpha(a_alpha, a_seconds, true);
         }
 
 
